Signing and verifying are fixed to RSA-PSS over SHA-256 today. Both places build the signer with the SHA-256 digest hard-coded, so there is no way to produce or check update signatures with a stronger hash. Some deployments want SHA-384 or SHA-512 signatures for their packages.

Signing and verifying should accept an optional choice of digest: SHA-256, SHA-384 or SHA-512. Leaving it out must behave exactly as today, so existing signatures and callers keep working. The same choice must be made on both sides for a signature to verify.

Right now both Sign and Verify, after their null checks, construct the same object: a PssSigner over a RsaBlindedEngine with a new Sha256Digest. The PssSigner constructor that takes only an engine and a digest uses that single digest for three things: the message hash, the MGF1 mask generation, and the salt length, which becomes the digest size. So the whole signature scheme is pinned to SHA-256 by two identical constructor calls. The only way to change the hash is to change the code for everyone, and that would break every signature already in use.

The client verifies with three calls: one on a MemoryStream over XML bytes, one on a cached stream and one on a package stream. Each passes exactly stream, signature and public key. Whatever I add must leave those three-argument calls compiling and meaning what they mean now. That points to an optional trailing parameter with SHA-256 as its default. An optional parameter keeps source compatibility and keeps the existing signature format the default. I keep the method names, parameter order and return types unchanged.

The code already shows a single place where the scheme is decided: the repeated construction of the signer. Instead of adding a switch inside both methods, I pull that construction into a private static CreateSigner that takes the digest choice and returns the PssSigner. Then Sign and Verify cannot drift apart, and any future digest needs adding in one spot only. I express the choice as a small public enum, SignatureDigest, with Sha256, Sha384 and Sha512. I use an enum rather than letting callers pass an IDigest of their own. An IDigest is stateful and must not be shared between calls, and an arbitrary digest could give a PssSigner configuration nobody has agreed on. Sha256Digest, Sha384Digest and Sha512Digest all live in the Digests namespace the file already imports, and IDigest is in the Crypto namespace that is also imported, so no new using is needed.

The helper runs only after the existing null checks in both methods. That keeps the order of argument validation the same: a null stream or key still raises ArgumentNullException for that argument first. An enum value outside the three known members, for example something cast from an integer, falls to the default branch and raises ArgumentOutOfRangeException naming "digest". I prefer that to quietly falling back to SHA-256, because a silent fallback would produce signatures the caller did not ask for. In Verify this exception happens before the try block, so it propagates rather than turning into false. That is right, since it is a programming error and not a bad signature.

One edge case matters in practice. Because the salt length follows the digest, PSS needs the key's bit length to be well above twice the digest size. For a 1024-bit key and SHA-256, the PssSigner check compares 1023 usable bits against 8·32 + 8·32 + 9 = 521, which passes. With SHA-512 it is 8·64 + 8·64 + 9 = 1033, which exceeds 1023, so Init probably throws an ArgumentException. In Verify, Init also sits outside the try, so this surfaces as an exception, not as false. I consider that correct: the key and digest combination is unusable, and the signature itself is not at fault. Keys from GenerateKeys at 2048 bits or more are fine with all three digests.

Here is a concrete case. Data signed with the default, Sign(stream, key), then checked with Verify(stream, sig, pub), builds the SHA-256 signer on both sides and returns true, exactly as today. The same signature checked with Verify(stream, sig, pub, SignatureDigest.Sha512) recomputes a different hash and a different mask. VerifySignature then returns false, or throws inside the try, which is also reported as false. The mismatch is therefore reported as a failed verification.

The header comment currently says the class signs and verifies with RSA-PSS over SHA-256. After the change that would be misleading, so I reword it. It should say SHA-256 by default, with SHA-384 or SHA-512 available on request, and that the digest used to verify must match the one used to sign. The remark about consuming the stream from its current position stays true, since BlockUpdate is still called the same way. The salt comment in Sign also still holds.

A test should pin down four things. First, a round trip with each of the three digests on a 2048-bit key returns true. Second, a cross-digest check, signing with Sha384 and verifying with Sha256, returns false. Third, the parameterless calls still verify signatures made with an explicit SignatureDigest.Sha256. Fourth, an out-of-range enum value throws ArgumentOutOfRangeException from both Sign and Verify after the null checks. It is also worth asserting that a 1024-bit key with Sha512 throws rather than returning false, so the behaviour stays deliberate.

Nothing else in the file needs to change. GenerateKeys is independent of the digest. The three existing verification calls in the client keep getting SHA-256 through the default, so stored signatures and the update format stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Generates RSA keys, and signs and verifies data with RSA-PSS over SHA-256, streaming the data
- * into the signer through the BlockUpdate extension. A signature verifies only against the public
- * half of the key that produced it. Sign and Verify both consume the stream from its current
+ * Generates RSA keys, and signs and verifies data with RSA-PSS over SHA-256 by default, or over
+ * SHA-384 or SHA-512 when asked, streaming the data into the signer through the BlockUpdate
+ * extension. A signature verifies only against the public half of the key that produced it, and
+ * only with the same digest that was used to sign. Sign and Verify both consume the stream from its current
  * position to the end, so a stream must be rewound before it is used again.
  */
 using System;
@@ -17,8 +18,37 @@
 
 namespace UpdateCommon
 {
+    // Digest used for the message hash, the MGF1 mask and the PSS salt length.
+    public enum SignatureDigest
+    {
+        Sha256,
+        Sha384,
+        Sha512
+    }
+
     public class BcSignUtils
     {
+        private static PssSigner CreateSigner(SignatureDigest digest)
+        {
+            IDigest hash;
+            switch (digest)
+            {
+                case SignatureDigest.Sha256:
+                    hash = new Sha256Digest();
+                    break;
+                case SignatureDigest.Sha384:
+                    hash = new Sha384Digest();
+                    break;
+                case SignatureDigest.Sha512:
+                    hash = new Sha512Digest();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("digest");
+            }
+
+            return new PssSigner(new RsaBlindedEngine(), hash);
+        }
+
         public static AsymmetricCipherKeyPair GenerateKeys(int keySizeInBits)
         {
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
@@ -27,7 +57,8 @@
             return generator.GenerateKeyPair();
         }
 
-        public static byte[] Sign(Stream data, AsymmetricKeyParameter privateKey)
+        public static byte[] Sign(Stream data, AsymmetricKeyParameter privateKey,
+            SignatureDigest digest = SignatureDigest.Sha256)
         {
             if (data == null)
             {
@@ -38,7 +69,7 @@
                 throw new ArgumentNullException("privateKey");
             }
 
-            PssSigner signer = new PssSigner(new RsaBlindedEngine(), new Sha256Digest());
+            PssSigner signer = CreateSigner(digest);
             // The random source supplies the PSS salt, so signing the same data twice gives
             // different signatures that both verify.
             signer.Init(true, new ParametersWithRandom(privateKey, new SecureRandom()));
@@ -46,7 +77,8 @@
             return signer.GenerateSignature();
         }
 
-        public static bool Verify(Stream data, byte[] signature, AsymmetricKeyParameter publicKey)
+        public static bool Verify(Stream data, byte[] signature, AsymmetricKeyParameter publicKey,
+            SignatureDigest digest = SignatureDigest.Sha256)
         {
             if (data == null)
             {
@@ -61,7 +93,7 @@
                 throw new ArgumentNullException("publicKey");
             }
 
-            PssSigner signer = new PssSigner(new RsaBlindedEngine(), new Sha256Digest());
+            PssSigner signer = CreateSigner(digest);
 
             signer.Init(false, publicKey);
             signer.BlockUpdate(data);
